A fixed IPv4 setup is accepted as soon as IP, mask and gateway each look like an address, even when the three cannot work together. A mask with gaps, an IP that is the network or broadcast address, or a gateway outside the module's network all pass, and the module is then saved with settings under which it cannot be reached properly. Such combinations should fail validation, with a message tied to the offending field. This applies to the IpV4 and IpV4Static settings only. Fields left empty or at 0.0.0.0 must stay acceptable, as must DHCP and IPv6 setups.

The three address properties, Ip, Maske and Gateway, each carry an IPv4 and an ASCII attribute. An attribute on a property judges that one value, so the best it can say is that the text is well formed. Nothing in the class compares the three values with each other, although a mask only has meaning for an IP, and a gateway only has meaning for both.

The one method that looks as if it does this is IsEmptyIpNetworkConfig. Its comment speaks of a complete and valid assortment of IP, gateway and mask, but the body only asks whether Host is missing or equals the placeholder, and whether Ip is still the placeholder outside the DHCP settings. Maske and Gateway do not occur in it. The comment promises a check that does not exist, which makes the gap easy to miss.

Take a module set to IpV4 with Ip 192.168.1.20, Maske 255.255.255.0 and Gateway 192.168.2.1. All three are proper addresses, and IsEmptyIpNetworkConfig returns false because Ip is filled. With the comparison in place, the masked IP is 192.168.1.0 and the masked gateway is 192.168.2.0, so the result is one error on Gateway. With Gateway 192.168.1.1 both sides give 192.168.1.0, the last octet is neither 0 nor 255, and there is no error.

The mask itself needs a rule too. For 255.255.0.255 the inverted value is 0x0000FF00, adding one gives 0x0000FF01, and the two share bits, so it is not a run of ones followed by zeros. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and nothing overlaps. When the mask is broken I stop after that single error, because any statement about networks derived from it would only confuse the user.

I implement IValidatableObject on the base DTO. It belongs to the same annotations namespace that the class already imports, and the standard validator calls it once the attributes have passed, so requests that go through model validation should get the check without a change in the controllers. The Ethernet and WIFI variants inherit it. A custom attribute on Gateway would have to reach for its sibling properties through the validation context, which is more awkward for a rule that belongs to the object as a whole.

Tightening IsEmptyIpNetworkConfig instead is tempting, given its comment, but wrong. It answers whether there is anything to connect to, and its callers probably use it to decide whether to talk to a module at all. If it began to return true for a doubtful gateway, modules that respond today could drop out of use. I leave its body alone and correct the comment so that it describes what the method really looks at.

The placeholder needs care, because all three properties start as 0.0.0.0 and a partly filled form is acceptable today. I treat an address of value zero as not given. With no mask there is nothing to compare, so the method ends at once. With a mask but no IP only the mask is judged, and with no gateway the gateway rule is skipped. A module on an isolated network without a gateway therefore stays valid.

Only IpV4 and IpV4Static are checked. Under DHCP the fields may hold leftovers that nobody uses, and rejecting those would block a setup that works. Under the IPv6 settings a dotted mask says nothing useful. I include IpV4Static because IsEmptyIpNetworkConfig already insists on a filled Ip for it, so its addresses clearly count as part of the configuration.

For reading the text I do not use the platform's IPAddress parser. It accepts shortened forms and takes an octet with a leading zero as octal, so 192.168.010.1 would turn into 192.168.8.1 and could be reported as foreign to a gateway written 192.168.10.1. Splitting on the dots and reading four decimal bytes is short and matches what a user means. Anything that does not parse is skipped quietly, since judging the format remains the task of the attributes and a second message would be noise.

At the narrow end, a mask of 255.255.255.254 or 255.255.255.255 leaves no room for separate network and broadcast addresses, so the host address rule does not apply there. The rule about the same network still does, which means that a mask of 255.255.255.255 only goes with a gateway equal to the IP. I deliberately do not reject a gateway equal to the module's own address in general, because it is a common way of saying that there is none.

The visible consequence is that a configuration stored earlier with a contradictory combination is refused the next time it is submitted for saving, until the field is corrected. That is the purpose, and the error names the property so a form can mark it. Reading and mapping are unaffected: WifiNetzwerkKonfigurationDTO is mapped to a connection DTO, and a method that takes a parameter adds no member for that mapping or for the serialised output. It is still worth checking that BaseDataFieldsDTO does not bring a Validate method of its own, since that one would then be hidden.

Tests should pin down the foreign gateway and the mask with gaps, each with the member name of the error. They should also cover 192.168.1.0 and 192.168.1.255 as IP under 255.255.255.0, and the same two as gateway. On the accepting side I want an object with all defaults, a missing gateway, a contradictory set under DHCP and under IpV6, an octet with leading zeros, and a pair of neighbours under 255.255.255.254. One case should run through the WIFI class to show that the check is inherited.

@@ -1,11 +1,13 @@
 using blueControlAPI.Helper.Attributes.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using static blueControlAPI.Helper.GlobalEnums;
 
 namespace blueControlAPI.Datamodell.DTO;
 
-public class NetzwerkKonfigurationDTO : BaseDataFieldsDTO
+public class NetzwerkKonfigurationDTO : BaseDataFieldsDTO, IValidatableObject
 {
     public const string DefaultEmptyIp = "0.0.0.0";
 
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Determines the type of used IP address. The default is <see langword="IpV4"/>.
+    /// For IpV4 and IpV4Static the mask, IP and gateway also have to fit together.
     /// </summary>
     public IpKonfiguration IpKonfigCbNr { get; set; } = IpKonfiguration.IpV4;
 
@@ -42,8 +45,8 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Determines whether the module has a complete and valid assortment of IP, gateway and mask
-    /// off it sits default empty values
+    /// Determines whether the module has no host yet or still sits on the default empty IP.
+    /// Mask and gateway do not count here, <see cref="Validate"/> checks whether they fit the IP.
     /// </summary>
     [MemberNotNullWhen(returnValue: false, member: nameof(Host))]
     public bool IsEmptyIpNetworkConfig()
@@ -52,20 +55,78 @@
             && IpKonfigCbNr != IpKonfiguration.IpV6Dhcp;
 
     /// <summary>
+    /// Checks that mask, IP and gateway fit together for the IpV4 and IpV4Static settings.
+    /// Empty, placeholder and malformed values are skipped, the attributes judge the format.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IpKonfigCbNr is not (IpKonfiguration.IpV4 or IpKonfiguration.IpV4Static)
+            || !TryReadIpV4(Maske, out uint mask))
+            yield break;
+
+        // A valid mask is a run of ones followed by zeros, so its inverse plus one shares no bit with it
+        uint hostBits = ~mask;
+        if ((hostBits & (hostBits + 1)) != 0)
+        {
+            yield return new ValidationResult($"{Maske} is not a subnet mask.", new[] { nameof(Maske) });
+            yield break;
+        }
+
+        if (!TryReadIpV4(Ip, out uint ip))
+            yield break;
+
+        if (!IsHostAddress(ip, hostBits))
+            yield return new ValidationResult(
+                $"{Ip} is the network or broadcast address for the mask {Maske}.", new[] { nameof(Ip) });
+
+        if (TryReadIpV4(Gateway, out uint gateway)
+            && ((gateway & mask) != (ip & mask) || !IsHostAddress(gateway, hostBits)))
+            yield return new ValidationResult(
+                $"{Gateway} is not a host address in the network of {Ip}.", new[] { nameof(Gateway) });
+    }
+
+    /// <summary>
     /// Host name labels of 1 to 63 letters, digits or inner hyphens, joined by dots.
     /// </summary>
     [RegularExpression(@"\A[a-zA-Z\d]([a-zA-Z\d\-]{0,61}[a-zA-Z\d])?(\.[a-zA-Z\d]([a-zA-Z\d\-]{0,61}[a-zA-Z\d])?)*\z")]
     [ASCII] public string Fqdn { get; set; } = DefaultEmptyIp;
     /// <summary>
     /// Ip is what Host returns for the IpV4 and IpV6 settings, so its placeholder makes the config
-    /// count as empty.
+    /// count as empty. It must not be the network or broadcast address of its network.
     /// </summary>
     [IPv4]
     [ASCII] public string Ip { get; set; } = DefaultEmptyIp;
     [IPv4]
     [ASCII] public string Maske { get; set; } = DefaultEmptyIp;
+    /// <summary>
+    /// Must lie in the network given by Ip and Maske. The placeholder means there is no gateway.
+    /// </summary>
     [IPv4]
     [ASCII] public string Gateway { get; set; } = DefaultEmptyIp;
+
+    /// <summary>
+    /// Reads four decimal octets. Returns false for the placeholder and for malformed values.
+    /// </summary>
+    private static bool TryReadIpV4(string? value, out uint address)
+    {
+        address = 0;
+        if (value?.Split('.') is not { Length: 4 } octets)
+            return false;
+
+        foreach (string octet in octets)
+        {
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out byte part))
+                return false;
+            address = (address << 8) | part;
+        }
+        return address != 0;
+    }
+
+    /// <summary>
+    /// Networks of one or two addresses have no separate network and broadcast address.
+    /// </summary>
+    private static bool IsHostAddress(uint address, uint hostBits)
+        => hostBits <= 1 || (address & hostBits) != 0 && (address & hostBits) != hostBits;
 
 }
 
